ScalableLabel applies its character limit only at the moment TextValue is assigned. If MaxCharacters changes afterwards, the label keeps showing text cut for the old limit: a lower limit is ignored, and a higher one never brings back the characters that were dropped. A limit below three also makes assigning longer text throw.

The text shown, and the value TextValue returns, should always match the current limit, whichever property was set last. Limits too small for the three dots should simply cut the text. A label whose TextValue was never assigned should keep its displayed text when the limit changes.

The limit is enforced in exactly one place, the TextValue setter. It stores the incoming string in _textValue, compares its length with _maxCharacters, and then overwrites the same field with either the shortened or the padded form before copying it to text. The MaxCharacters setter only stores the number and calls ResizeFont. So the two properties are order dependent: the limit counts if it is set first and has no effect on the displayed text if it is set second. The existing comments even say so, which makes this a known gap rather than a surprise.

The deeper cause is that the string the caller assigned does not survive. Once _textValue holds the shortened version, nothing in the label remembers the rest, so the MaxCharacters setter could not restore it even if it tried. Any proper fix has to keep the assigned text apart from the adjusted text.

A concrete case is a label with the limit at 20 that is given "Weekly planning and notes", which is 25 characters. It keeps the first 17 and adds three dots, showing "Weekly planning a...". If MaxCharacters then becomes 30, the present code still shows that shortened string, although the whole text would fit. If it becomes 10, the label still shows 20 characters, twice what was asked for. With the assigned text kept, 30 gives the full 25 characters and 10 gives the first seven characters plus the dots, "Weekly ...", which is exactly ten.

The cheap alternative is to run the same logic over _textValue again from the MaxCharacters setter. I reject it because it works on its own output. Lowering the limit would look right, but raising it could not recover anything. Padding would also pile up: "a" becomes " a ", which is still under four characters, so the next change of the limit would wrap it in another pair of spaces. Always starting from the assigned string makes the result depend only on the text and the limit, not on how many times either was touched.

I therefore add a _fullText field for the assigned string and move the shortening and padding into a private FitText method that both setters use. _textValue stays the adjusted text, and the TextValue getter keeps returning it. Returning the full string from the getter might be arguably nicer, but it would change what readers of the property receive, and the size calculation probably relies on the length of the adjusted form. TagLabelController assigns a model's name to TextValue, and that keeps working as it does now.

The small limits need attention because this change would otherwise spread an existing failure. Today, with a limit of 2, assigning "Hello" asks Substring for a length of minus one and throws an ArgumentOutOfRangeException. If the MaxCharacters setter starts fitting text without care, merely setting a limit of 2 on a label that already holds text would throw as well. So when the limit is below the length of the dots, I cut the text plainly: "Hello" at 2 becomes "He". A zero or negative limit is clamped and leaves an empty string. A limit of exactly 3 still yields just the dots for longer text, as it does now.

A label that has never had TextValue assigned is the other case to watch. The _textValue field starts as "Label", but text is only written from the TextValue setter, so fitting unconditionally in the MaxCharacters setter would suddenly make such a label display something. I leave _fullText null until the first assignment and have the MaxCharacters setter fit only when it is not null. That check belongs in the setter and not inside FitText, because inside FitText it would quietly swallow a null passed to TextValue, which currently fails on the Length access and should go on failing.

Padding keeps its current rule and its current place as the second branch. "Hi" still becomes " Hi ", even if the limit is 2 or 3, so padding can still exceed a very low limit. That is how it behaves already, and it serves a different purpose, reserving width for short labels, so I do not alter it here.

In the UXML Init, the limit is passed in before the text, so on a fresh element the first assignment does nothing to the display and the second fits once against the configured limit. That order can stay, since the outcome is now the same either way. What has to change there is the comment claiming that a later MaxCharacters change only resizes. The header and the remark in the TextValue setter need the same correction.

Tests should pin the result to the pair of text and limit: the 25-character string at 20, then 30, then 10, then back to 20, checking both text and TextValue each time. I would add "a" with several limit changes to show the padding does not grow, "Hello" with limits of 3, 2, 0 and minus one, and a fresh label whose text is unchanged after MaxCharacters is set.

@@ -1,7 +1,8 @@
 /*
  * Provides a UI Toolkit label that shortens or pads its text and recomputes its font size and
  * width from a per-character size and a scale. The CharacterSize, FontScale, MaxCharacters and
- * TextValue setters each store their value and call ResizeFont. The label also resizes when it is
+ * TextValue setters each store their value and call ResizeFont. MaxCharacters and TextValue also
+ * fit the assigned text to the current limit again. The label also resizes when it is
  * attached to a panel and whenever its parent's geometry changes. UXML markup builds it through
  * the nested factory, whose traits pass four attributes into those setters.
  */
@@ -46,35 +47,32 @@
             set
             {
                 _maxCharacters = value;
-                ResizeFont();
-            }
-        }
-
+
+                // Before the first TextValue assignment there is no text to fit, and the displayed
+                // text is left alone.
+                if (_fullText != null)
+                {
+                    FitText();
+                }
+
+                ResizeFont();
+            }
+        }
+
+        private const string Ellipsis = "...";
+
+        // The text exactly as last assigned to TextValue, or null before the first assignment.
+        private string _fullText;
+
+        // The shortened or padded form of _fullText, which is what the label shows.
         private string _textValue = "Label";
         public string TextValue
         {
             get => _textValue;
             set
             {
-                _textValue = value;
-
-                // Example with the limit at 20: a 25-character string keeps its first 17
-                // characters plus "...", giving exactly 20.
-                if (_textValue.Length > _maxCharacters)
-                {
-                    _textValue = _textValue.Substring(0, _maxCharacters - 3) + "...";
-                }
-
-                else if (_textValue.Length < 4)
-                {
-                    // Example: "Hi" becomes " Hi ", so a short label still reserves four character
-                    // widths.
-                    _textValue = " " + _textValue + " ";
-                }
-
-                // The displayed text is only assigned here, so the other setters change the size
-                // but never the text shown.
-                text = _textValue;
+                _fullText = value;
+                FitText();
                 ResizeFont();
             }
         }
@@ -90,6 +88,40 @@
             // changes size.
             parent?.RegisterCallback<GeometryChangedEvent>(OnGeometryChangedEvent);
             ResizeFont();
+        }
+
+        /// <summary>
+        /// Shortens or pads the assigned text for the current limit and displays the result. It
+        /// always starts from the full text, so it can run again whenever the limit changes.
+        /// </summary>
+        private void FitText()
+        {
+            if (_fullText.Length > _maxCharacters)
+            {
+                if (_maxCharacters < Ellipsis.Length)
+                {
+                    // The dots do not fit, so the text is only cut: "Hello" at 2 becomes "He".
+                    _textValue = _fullText.Substring(0, Math.Max(_maxCharacters, 0));
+                }
+                else
+                {
+                    // Example with the limit at 20: a 25-character string keeps its first 17
+                    // characters plus "...", giving exactly 20.
+                    _textValue = _fullText.Substring(0, _maxCharacters - Ellipsis.Length) + Ellipsis;
+                }
+            }
+            else if (_fullText.Length < 4)
+            {
+                // Example: "Hi" becomes " Hi ", so a short label still reserves four character
+                // widths.
+                _textValue = " " + _fullText + " ";
+            }
+            else
+            {
+                _textValue = _fullText;
+            }
+
+            text = _textValue;
         }
 
         private void OnGeometryChangedEvent(GeometryChangedEvent e)
@@ -142,9 +174,8 @@
 
                 if (visualElement is ScalableLabel scalableLabel)
                 {
-                    // MaxCharacters is set before TextValue, so the text is shortened against the
-                    // configured limit. Changing MaxCharacters later only resizes and never
-                    // shortens the text again.
+                    // MaxCharacters is set before TextValue, so the text is fitted straight to the
+                    // configured limit. Changing MaxCharacters later fits the full text again.
                     scalableLabel.FontScale = fontScale.GetValueFromBag(attributes, creationContext);
                     scalableLabel.MaxCharacters = maxCharacters.GetValueFromBag(attributes, creationContext);
                     scalableLabel.TextValue = textValue.GetValueFromBag(attributes, creationContext);
